The splitter can only be worked with the mouse. It never takes keyboard focus and is skipped by Tab, so someone who uses the keyboard cannot resize the panes at all. There is also no way to back out of a drag once it has started: whatever size the pointer reaches is kept.

The splitter should become a tab stop and should take focus when clicked. While it has focus, the arrow keys along its axis should resize it by a configurable step, which defaults to 10. Escape during a mouse drag should cancel the drag and restore the size from when the drag began.

Today the control reacts only to mouse events. The mouse-down handler captures the mouse and records the pointer position relative to the topmost input element. It then sets dragInProgress. Each mouse move computes gapHeight and gapWidth as the previous position minus the current one, so both are positive when the pointer has moved up or left. It changes one bound and then rebases referencePosition. Nothing handles keys, so a user who cannot drag has no way to resize. Nothing remembers the size at the start of a drag either, so a drag cannot be undone.

The class derives from UserControl. As far as I know, UserControl overrides both Focusable and IsTabStop to false, which means the splitter can never receive KeyDown as things stand. Key support therefore starts with making it focusable and a tab stop. I set both in the constructor before InitializeComponent. That way a value given on the root of the control's own XAML, or on an instance in a host template, is applied afterwards and still wins. A host that wants the old behaviour can turn them off again. The splitters the tab control finds by the names LeftDrag and TopDrag will now be tab stops, and that is the intended result.

I also call Focus() on mouse down. Without it, a user who clicks the splitter and then reaches for Escape or an arrow key would be sending keys to whatever had focus before. This does move focus away from, for example, a text box when the splitter is clicked. That is the normal behaviour of a focusable control, and callers will notice it. I leave the focus cue to WPF's default FocusVisualStyle, which probably appears only when focus arrives through the keyboard, so a mouse click does not draw a dashed rectangle.

The heart of the change is to reuse the direction logic instead of copying it. The mouse-move body has four nearly identical branches, chosen in the order IsUp, IsDown, IsLeftDrag and then the default. Each branch adds or subtracts the delta and clamps the result. I move that logic into a private ApplyDelta(gapWidth, gapHeight) that takes deltas with exactly the meaning the mouse path already uses: positive means up or left. The repeated clamp becomes one ClampToBoundaries. It checks MinBoundary first and MaxBoundary second, just as every branch does now, so if the two boundaries cross, MaxBoundary still wins. The mouse handler keeps its own condition around the call and its rebasing of referencePosition, so mouse behaviour is unchanged.

There is a simpler-looking option: write separate key code that sets BoundHeight or BoundWidth directly. I reject it because the direction rules are subtle. In IsUp mode, moving up grows the height. In IsDown mode, moving down grows it. In IsLeftDrag mode, moving left grows the width, and in the default mode moving right does. Writing those rules a second time invites the two paths to drift apart. Translating each key into the pointer delta it stands for means Up is a pointer move of step pixels upward, Down is the same distance downward, and so on. A key press then behaves exactly like a small drag, with the same precedence of flags and the same clamping.

Only keys along the splitter's axis act. When IsUp or IsDown is set, Up and Down work and Left and Right return without handling the event. Otherwise it is the other way round. This matters beyond tidiness. If ApplyDelta were called with a zero delta on the axis the mode actually uses, the clamp would still run, and a BoundWidth that is still 0 would jump to MinBoundary just because someone pressed Up. Keys the splitter does not use are left unhandled, so directional navigation and any parent shortcuts still work.

The step comes from a new KeyboardStep dependency property, a double that defaults to 10. It is registered the same way as BoundWidth and BoundHeight, with Convert.ToDouble for the default, which keeps the file's style. Hosts need to set it from XAML, so it has to be public and named. If the value is not positive, which also covers NaN, the arrow keys do nothing, because a negative step would invert the directions. An infinite step simply clamps to MinBoundary or MaxBoundary.

Escape is handled only while dragInProgress is true. In that case it clears the flag, restores the bounds, releases the capture and calls ClearVisualStates, and it marks the event handled. When no drag is running, Escape stays unhandled so a dialog hosting the splitter can still close on it. To restore anything, mouse down now stores BoundHeight and BoundWidth in two new fields just before setting dragInProgress. The restore assigns a bound only when its value differs from the stored one. The untouched axis therefore gets no needless SetValue that might replace a one-way binding with a local value. Arrow keys pressed during a drag are undone by Escape as well, which seems right: Escape means go back to where the drag started.

After a cancel, the capture has already been released. A later mouse up may still reach the splitter if the pointer is over it, or it may go elsewhere. Either way the mouse-up handler only releases capture, which is harmless when none is held, and clears the visual states. Mouse moves are ignored because dragInProgress is false. So no stray resize follows an Escape.

Some worked values. Take IsUp with BoundHeight 200 and focus on the splitter. Pressing Up gives gapHeight 10, so ApplyDelta sets BoundHeight to 210. Today the same key does nothing. In IsDown mode the same Up press gives 190. If BoundHeight is 55 and MinBoundary is 50, one more Up press computes 45 and the clamp raises it to 50. In the default horizontal mode with BoundWidth 300, pressing Right gives gapWidth -10 and a width of 310. For a drag: mouse down at BoundHeight 200 stores 200, the drag raises it to 260, and Escape sets it back to 200. Today that drag would stay at 260, and Escape would do nothing until the button came up.

Mouse behaviour must not change. For a pointer rising from Y 300 to 280 in IsUp mode, the mouse-move path still computes result.Y = 20 and passes it as gapHeight, giving 220 from 200, as it does now. The existing condition result.X != double.NaN is always true, because NaN never compares equal. I leave it exactly as it is, because tightening it is a separate behaviour change this task does not ask for.

Several comments have to move with the code. The worked examples that currently sit inside the mouse-move branches now live in ApplyDelta and talk about gapHeight and gapWidth rather than result. The file header gains a description of keyboard focus, the arrow keys and Escape. The summary on ClearVisualStates now also lists the Escape cancel among its callers.

Tests should pin down several things. In each of the four modes, one arrow key in the growing direction changes the right bound by KeyboardStep and leaves the other bound alone. Keys across the axis leave both bounds unchanged and the event unhandled. Clamping at MinBoundary and MaxBoundary applies to key presses. A KeyboardStep of 0 or a negative value makes the keys do nothing. Escape during a drag restores the stored value, ends the drag and releases capture. Escape with no drag running stays unhandled. A regression case should drive a mouse drag in IsUp mode from Y 300 to 280 and expect BoundHeight to go from 200 to 220.

Nothing else in the file needs to change. SetOrientation, the mouse enter and leave cursor handling, and the visual-state names stay as they are. No public name used by the tab control is renamed.

@@ -6,6 +6,11 @@
  * and resets that position. The IsUp, IsDown and IsLeftDrag flags, checked in that order, choose
  * which bound changes and in which direction. Enter, leave, down and up switch the cursor and the
  * visual state of every child in SplitterPanel.
+ *
+ * The splitter also takes keyboard focus, on mouse down or through Tab. While focused, the arrow
+ * keys along its axis (Up and Down for the vertical modes, Left and Right otherwise) move the
+ * bound by KeyboardStep as if the pointer had moved that far, with the same clamping. Escape
+ * during a mouse drag ends it and puts back the bounds recorded at mouse down.
  */
 using System;
 using System.Windows;
@@ -35,6 +40,12 @@
         /// whose own position can shift as the bound size changes.
         /// </summary>
         private IInputElement referenceElement;
+        /// <summary>
+        /// BoundHeight and BoundWidth as they were on mouse down, put back when Escape cancels the
+        /// drag.
+        /// </summary>
+        private double dragStartHeight;
+        private double dragStartWidth;
 
         /// <summary>
         /// Registered under the name IsUp, and that name is the one bindings and styles must use.
@@ -124,8 +135,27 @@
             set { SetValue(MaxBoundaryProperty, value); }
         }
 
+        /// <summary>
+        /// Distance moved by one arrow key press, default 10; a value that is not positive makes
+        /// the arrow keys do nothing.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardStepProperty =
+        DependencyProperty.Register("KeyboardStep", typeof(double), typeof(CustomGridSplitter), new UIPropertyMetadata(Convert.ToDouble(10)));
+
+        public double KeyboardStep
+        {
+            get { return (double)GetValue(KeyboardStepProperty); }
+            set { SetValue(KeyboardStepProperty, value); }
+        }
+
         public CustomGridSplitter()
         {
+            // UserControl is neither focusable nor a tab stop by default; both are needed for the
+            // arrow keys to reach OnKeyDown. They are set before InitializeComponent so that a
+            // value given in XAML still wins.
+            this.Focusable = true;
+            this.IsTabStop = true;
+
             InitializeComponent();
 
             // Orientation is applied on Loaded so that IsUp and IsDown values from XAML or
@@ -158,6 +188,9 @@
             // Capture keeps move and up events coming here when a fast drag leaves the thin
             // handle.
             this.CaptureMouse();
+
+            // Taking focus lets the arrow keys and Escape act on this splitter after a click.
+            this.Focus();
 
             //Use the outermost input element in the visual tree as reference.
             DependencyObject parent = VisualTreeHelper.GetParent(this);
@@ -172,6 +205,8 @@
             }
 
             referencePosition = e.GetPosition(referenceElement);
+            dragStartHeight = BoundHeight;
+            dragStartWidth = BoundWidth;
             dragInProgress = true;
 
             // Every child of SplitterPanel must be a Control, or this cast throws; the same holds
@@ -202,57 +237,51 @@
                 var result = new Point((gapWidth), (gapHeight));
 
                 if (result.X != double.NaN && result.Y != double.NaN) {
-                    double newValue;
-
-                    // Example: BoundHeight 200 and the pointer rising from Y 300 to 280 gives
-                    // result.Y 20 and a new height of 220.
-                    if (IsUp) {
-                        newValue = BoundHeight + result.Y;
-
-                        if (newValue < MinBoundary)
-                            newValue = MinBoundary;
-                        if (newValue > MaxBoundary)
-                            newValue = MaxBoundary;
-
-                        BoundHeight = newValue;
-                    } else if (IsDown) {
-                        // The same 20-pixel rise here gives 180, so dragging down grows the
-                        // height; a result below MinBoundary is raised to it.
-                        newValue = BoundHeight - result.Y;
-
-                        if (newValue < MinBoundary)
-                            newValue = MinBoundary;
-                        if (newValue > MaxBoundary)
-                            newValue = MaxBoundary;
-
-                        BoundHeight = newValue;
-                    } else if (IsLeftDrag) {
-                        newValue = BoundWidth + result.X;
-
-                        if (newValue < MinBoundary)
-                            newValue = MinBoundary;
-                        if (newValue > MaxBoundary)
-                            newValue = MaxBoundary;
-
-                        BoundWidth = newValue;
-                    } else {
-                        // Pointer moving right from X 100 to 130 gives result.X -30, so BoundWidth
-                        // grows by 30.
-                        newValue = BoundWidth - result.X;
-
-                        if (newValue < MinBoundary)
-                            newValue = MinBoundary;
-                        if (newValue > MaxBoundary)
-                            newValue = MaxBoundary;
-
-                        BoundWidth = newValue;
-                    }
+                    ApplyDelta(result.X, result.Y);
 
                     // Rebasing makes the next event measure only new movement; without it the
                     // whole offset since mouse down would be added again on every event.
                     referencePosition = e.GetPosition(referenceElement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the bound chosen by IsUp, IsDown and IsLeftDrag, checked in that order, by a
+        /// movement given like a pointer delta: gapWidth and gapHeight are positive for movement
+        /// left and up. Used by both mouse moves and arrow keys.
+        /// </summary>
+        private void ApplyDelta(double gapWidth, double gapHeight)
+        {
+            if (IsUp) {
+                // Example: BoundHeight 200 and the pointer rising from Y 300 to 280 gives
+                // gapHeight 20 and a new height of 220.
+                BoundHeight = ClampToBoundaries(BoundHeight + gapHeight);
+            } else if (IsDown) {
+                // The same 20-pixel rise here gives 180, so dragging down grows the
+                // height; a result below MinBoundary is raised to it.
+                BoundHeight = ClampToBoundaries(BoundHeight - gapHeight);
+            } else if (IsLeftDrag) {
+                BoundWidth = ClampToBoundaries(BoundWidth + gapWidth);
+            } else {
+                // Pointer moving right from X 100 to 130 gives gapWidth -30, so BoundWidth
+                // grows by 30.
+                BoundWidth = ClampToBoundaries(BoundWidth - gapWidth);
+            }
+        }
+
+        /// <summary>
+        /// Raises a value below MinBoundary to it, then lowers a value above MaxBoundary to it, so
+        /// MaxBoundary wins if the two cross.
+        /// </summary>
+        private double ClampToBoundaries(double value)
+        {
+            if (value < MinBoundary)
+                value = MinBoundary;
+            if (value > MaxBoundary)
+                value = MaxBoundary;
+
+            return value;
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
@@ -276,9 +305,82 @@
             ClearVisualStates();
         }
 
-        /// <summary>
-        /// Public, and also called on mouse up and mouse leave, so a release over the control still
-        /// shows Normal.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (e.Key == Key.Escape) {
+                // Only a drag is cancelled; otherwise Escape is left for the window, for example
+                // to close a dialog.
+                if (dragInProgress) {
+                    CancelDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            double step = KeyboardStep;
+            if (!(step > 0))
+                return;
+
+            // Each key is turned into the pointer delta it stands for, so a key press changes the
+            // bound exactly as a mouse move of step pixels in that direction would. Keys across
+            // the splitter's axis are left unhandled.
+            bool vertical = IsUp || IsDown;
+            double gapWidth = 0;
+            double gapHeight = 0;
+
+            switch (e.Key) {
+                case Key.Up:
+                    if (!vertical)
+                        return;
+                    gapHeight = step;
+                    break;
+                case Key.Down:
+                    if (!vertical)
+                        return;
+                    gapHeight = -step;
+                    break;
+                case Key.Left:
+                    if (vertical)
+                        return;
+                    gapWidth = step;
+                    break;
+                case Key.Right:
+                    if (vertical)
+                        return;
+                    gapWidth = -step;
+                    break;
+                default:
+                    return;
+            }
+
+            ApplyDelta(gapWidth, gapHeight);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends a mouse drag without keeping its effect: each bound that changed goes back to its
+        /// value at mouse down and the capture is released.
+        /// </summary>
+        private void CancelDrag()
+        {
+            dragInProgress = false;
+
+            if (BoundHeight != dragStartHeight)
+                BoundHeight = dragStartHeight;
+            if (BoundWidth != dragStartWidth)
+                BoundWidth = dragStartWidth;
+
+            this.ReleaseMouseCapture();
+            ClearVisualStates();
+        }
+
+        /// <summary>
+        /// Public, and also called on mouse up, mouse leave and when Escape cancels a drag, so a
+        /// release over the control still shows Normal.
         /// </summary>
         public void ClearVisualStates()
         {
